An observation group knows only OBX and NTE. When a message carries locally defined segments (names starting with Z) between the OBX and its notes, or between two notes, the group has nowhere to hold them, and the notes behind them are cut off from their observation. Such segments should be kept as received when a note follows them, be readable from the group and its serialized form, and be written back in their place, with all the notes still attached. Z segments with no note behind them stay unread for whoever comes next. Messages without Z segments must behave as today.

The group reads its part of a message in two calls on one shared stack: it pops OBX, then asks PopSegmentParseAndCheckRequiredArray for the notes. That works as long as the notes follow the OBX directly and without interruption. HL7 reserves segment names starting with Z for local use, and sites do put them wherever they like, including right behind an OBX or in the middle of its comments. Nothing in the two calls allows for that.

Take a stack whose top line is "OBX|1", followed by "ZOB|a", "NTE|1", "ZNT|b" and "NTE|2". Today OBX takes the first line, and the note call then meets "ZOB|a". The array method lives in the base class, so I infer its behaviour from its name and use: it probably stops at the first line that is not an NTE. In that case the group ends up with an OBX and no notes, while four lines stay on the stack.

Writing shows the same gap. GetER7 collects OBX and then every NTE, and there is no third source of lines. Assuming OBX renders as it was read, the group above comes back as "OBX|1" alone. Even if the notes were rescued by some other route, the Z lines could not appear, because the group has no member that could hold them.

The surrounding code does not obviously recover the lost lines either. RESULTS_REF_I12 creates one of these groups and calls CanConsume on the next line to see whether it can open, and a line starting with Z is not an observation. What the enclosing parser finally does with leftover lines still has to be checked, but by then the link between the notes and their observation is gone whatever happens.

The simplest answer would be to skip Z lines while reading. I reject that, because it would repair the notes and silently discard data that the sender put there on purpose. Parsing Z segments into typed objects is not an option either, since their layout is private to each site. Keeping the raw line is the honest representation, and it is also the only one that can be written back without guessing.

Position matters as much as the text. I could interleave everything in one list, but NTE is a public array that callers and the serializer already use, and it has to keep its meaning. So I keep the notes where they are and record, for each Z line, how many notes stand before it. LocalSegment carries that count as NotesBefore along with the line in Text, and LocalSegments holds them in message order. In the example, "ZOB|a" gets 0 and "ZNT|b" gets 1.

The delicate question is how far the group may reach. A Z segment after the last note might belong to this observation, to an enclosing group or to the message as a whole, and nothing in the line says which. Taking it would move data that may already be handled elsewhere. A Z segment that is followed by an NTE is different, because leaving it in place is exactly what separates the note from its OBX. I therefore take Z lines only when a note comes directly after them.

That rule needs more than a one-line look at the stack, because several Z lines may stand together. TakeLocalSegmentsBeforeNote pops the whole run into a list and then peeks at the next line. If it is an NTE, the run is recorded. Otherwise the lines are pushed back from last to first, which restores the stack precisely. With "ZEN|c" as a final line after "NTE|2", the method pops it, finds the stack empty, pushes it back and returns false, so the line is still there for the next reader.

The loop around it has to end for any input. The method returns true only when it has recorded at least one popped line, so every pass shortens the stack, even if the note call were to take nothing. The array call might return null when there are no notes; I do not rely on either outcome, so the count and the joining both tolerate null. When no Z line is involved, the note call runs exactly once and its result goes into NTE untouched, null or empty as before.

For output I let the index run from 0 up to and including the number of notes. At each step the Z lines recorded for that place go first, then the note at that index, if there is one. Assuming each parsed segment renders as it was read, the example now gives "OBX|1\rZOB|a\rNTE|1\rZNT|b\rNTE|2". With LocalSegments null, the loop adds the same non-empty note renderings in the same order as the present code, and a null or empty NTE still adds nothing.

Callers can change NTE after parsing, so a recorded count may no longer fit. If someone trims the example to one note, "ZNT|b" still has NotesBefore 1 and lands after that note. If they clear the array, the count is clamped to 0 and both Z lines follow the OBX. A negative value set by hand is treated as 0. I prefer writing a line in a slightly shifted place to losing it without a word.

The class is a data contract, so the new member needs a decision too. Leaving it unmarked would lose the Z lines whenever a group is serialized, which would bring the same gap back by another door. I mark it as a data member with EmitDefaultValue set to false and leave it null when nothing was captured. Groups without Z segments then serialize as they do now, and only groups that actually carry such lines gain an extra element. The static constructor hands this type to SetupStaticPropertyMap, which probably reads the HL7Field attributes; that it passes over a public property without one still has to be checked.

I match the name by its first letter and ignore case, in line with the case-insensitive prefix comparison that CanConsume uses for NTE. Text keeps the line exactly as it sits on the stack. This presumes that the lines are already split without their terminators, which seems likely given that segments are rejoined with "\r", but it is worth confirming once with a real message.

Tests should pin down the full example, checking two notes, the two recorded places and the written text. Another should use two adjacent Z lines before one note, to prove that their order survives. A third should end with Z lines and no note, and check that the stack holds them in the original order and that LocalSegments is null. A plain OBX with two notes should read and write as before, and a group whose NTE array is shortened after parsing should still write every Z line.

@@ -2,7 +2,8 @@
  * Holds one observation group of a parsed HL7 message: an OBX segment followed by a run of NTE
  * notes. CanConsume examines the next line to decide whether this group can open there.
  * ConsumeTextSegmentsForGroup then takes OBX and the NTE run from the shared stack in that order.
- * GetER7 writes them back in the same order, one segment per line. The static constructor fills a
+ * Locally defined (Z) segments that stand before a note are kept as raw text in LocalSegments.
+ * GetER7 writes all of them back in the same order, one segment per line. The static constructor fills a
  * static dictionary with the required flags for each version, and MAP_OF_SEGMENT_TO_REQUIRED
  * exposes that dictionary.
  */
@@ -50,6 +51,30 @@
 		[HL7Field(HL7Version.v281, 45, HL7Repeat.True, HL7Required.False, nameof(NTE))]
 		public NTE[] NTE { get; set; }
 		#endregion
+
+		#region LocalSegments
+		/// <summary>
+		/// One locally defined (Z) segment together with its place among the notes.
+		/// </summary>
+		[System.Runtime.Serialization.DataContractAttribute()]
+		public class LocalSegment
+		{
+			/// <summary>How many NTE entries of the group stand before this segment.</summary>
+			[System.Runtime.Serialization.DataMemberAttribute]
+			public int NotesBefore { get; set; }
+
+			/// <summary>The segment line as it was received.</summary>
+			[System.Runtime.Serialization.DataMemberAttribute]
+			public string Text { get; set; }
+		}
+
+		/// <summary>
+		/// Locally defined segments found between OBX and the last NTE, in message order. Null
+		/// when there are none, which also keeps them out of the serialized form.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		public LocalSegment[] LocalSegments { get; set; }
+		#endregion
 		#endregion
 
 		#region methods
@@ -59,7 +84,7 @@
 			// Both calls consume the same stack, so OBX has to be popped before the NTE run to
 			// keep segment order.
 			OBX = PopSegmentParseAndCheckRequired<OBX>(availableData, options, nameof(OBX));
-			NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, nameof(NTE));
+			NTE = ConsumeNotesAndLocalSegments(availableData, options);
 		}
 
 		/// <summary>
@@ -84,6 +109,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns all notes that follow OBX and fills LocalSegments. Example: "ZOB|a", "NTE|1",
+		/// "ZNT|b", "NTE|2" gives two notes and two local segments with NotesBefore 0 and 1.
+		/// </summary>
+		private NTE[] ConsumeNotesAndLocalSegments(System.Collections.Generic.Stack<String> availableData, HL7ParserOptions options)
+		{
+			System.Collections.Generic.List<LocalSegment> localSegments = new System.Collections.Generic.List<LocalSegment>();
+
+			TakeLocalSegmentsBeforeNote(availableData, 0, localSegments);
+			NTE[] notes = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, nameof(NTE));
+
+			// Each pass has popped at least one local segment, so the loop always ends.
+			while (TakeLocalSegmentsBeforeNote(availableData, notes == null ? 0 : notes.Length, localSegments))
+			{
+				System.Collections.Generic.List<NTE> joined = new System.Collections.Generic.List<NTE>(notes ?? new NTE[0]);
+				joined.AddRange(PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, nameof(NTE)) ?? new NTE[0]);
+				notes = joined.ToArray();
+			}
+
+			LocalSegments = localSegments.Count == 0 ? null : localSegments.ToArray();
+			return notes;
+		}
+
+		/// <summary>
+		/// Moves a run of Z segments from the stack to localSegments if a note comes directly
+		/// after the run. Returns true only when at least one segment was moved.
+		/// </summary>
+		private static bool TakeLocalSegmentsBeforeNote(System.Collections.Generic.Stack<String> availableData, int notesBefore, System.Collections.Generic.List<LocalSegment> localSegments)
+		{
+			System.Collections.Generic.List<string> run = new System.Collections.Generic.List<string>();
+			while (availableData.Count > 0 && availableData.Peek().StartsWith("Z", StringComparison.OrdinalIgnoreCase))
+				run.Add(availableData.Pop());
+
+			if (availableData.Count > 0 && availableData.Peek().StartsWith(nameof(NTE), StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (string text in run)
+					localSegments.Add(new LocalSegment { NotesBefore = notesBefore, Text = text });
+				return run.Count > 0;
+			}
+
+			// No note follows, so the run may belong to someone else: restore the stack.
+			for (int i = run.Count - 1; i >= 0; i--)
+				availableData.Push(run[i]);
+			return false;
+		}
+
 		#endregion
 
 		#region PropertyMap Variables
@@ -122,7 +193,8 @@
 		{
 			// Adds OBX and then each NTE rendering when it is non-empty; null parts and empty
 			// arrays add nothing. Example: OBX renders "a" and the NTE entries render "b" and "c";
-			// the result is "a\rb\rc".
+			// the result is "a\rb\rc". A local segment "z" with NotesBefore 1 makes it
+			// "a\rb\rz\rc".
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
 			
 			if (OBX != null)
@@ -136,24 +208,26 @@
 				}
 			}
 			
-			if (NTE != null)
-			{
-				if (NTE.Length == 0)
+			// One step more than there are notes, for local segments placed after the last one.
+			int noteCount = NTE == null ? 0 : NTE.Length;
+			for (int i = 0; i <= noteCount; i++)
+			{
+				foreach (LocalSegment local in LocalSegments ?? new LocalSegment[0])
 				{
-					// no-op
+					// NTE may have changed since parsing, so the place is clamped to the notes.
+					if (Math.Max(0, Math.Min(local.NotesBefore, noteCount)) == i && !string.IsNullOrEmpty(local.Text))
+					{
+						segments.Add(local.Text);
+					}
 				}
-				else
+
+				if (i < noteCount)
 				{
-					for (int i = 0; i < NTE.Length; i++)
+					string childString0 = NTE[i].GetER7(options);
+
+					if (!string.IsNullOrEmpty(childString0))
 					{
-						
-						
-						string childString0 = NTE[i].GetER7(options);
-
-						if (!string.IsNullOrEmpty(childString0))
-						{
-							segments.Add(childString0);
-						}
+						segments.Add(childString0);
 					}
 				}
 			}
